The widget model exposes its buy state only halfway. A change in price availability is stored silently, so a listener has to poll the flag to notice it. The buy tooltip has the opposite gap: opening and closing are announced, but nobody can ask the model afterwards whether the tooltip is open or which maximum width it was given.

Listeners should be told whenever price availability is set, and the tooltip's current state and width should be readable from the model at any time. Existing events, their arguments and when they fire must stay as they are.

The model is meant to be the one place where listeners find the widget's state and learn that it has moved. Its header comment describes that contract: a setter stores the value, then raises an event, so a handler that reads the properties already sees the new state. The buy-related members do not follow it. SetAvailablePrice only assigns _isAvailablePrice, and its summary tells listeners to read IsAvailablePrice themselves. SetBuyTooltipOpened and SetBuyTooltipClosed only call SafeInvoke, and nothing about the tooltip remains on the model afterwards.

The availability gap matters because the flag does not come from a single moment. The controller sets it from a dto in one place and from a check result in another, so it can probably flip while the widget is on screen. A view that read the flag once has no signal that its answer is stale. If the flag is false and SetAvailablePrice(true) is called, IsAvailablePrice becomes true today, but no handler runs. With the new OnAvailablePriceChanged event, the same call stores true and then passes true to every subscriber, and a subscriber that reads the property also gets true.

The tooltip gap is the mirror image. Today SetBuyTooltipOpened(320) hands 320 to whoever is subscribed at that instant, and then the number is gone. A listener that attaches a moment later cannot tell an open tooltip from one that was never opened. Under the new lines the same call leaves IsBuyTooltipOpened true and BuyTooltipMaxWidth at 320 before the event goes out. A following SetBuyTooltipClosed() puts them back to false and 0, and then raises OnBuyTooltipClosed as it does now.

I considered raising the availability event only when the value differs from the stored one. That saves redundant calls, but it hides the first answer when that answer is false, because the field starts as false. A listener waiting for the first result would then hear nothing and could not tell "not available" from "not known yet". Raising on every call avoids that and keeps the setter as plain as the contract in the header. The cost is that handlers must tolerate the same value twice, which is easy when they only apply a bool. Since the name ends in Changed, I state this in the summary and in the header.

For the tooltip I could expose only the width and let 0 mean closed, which needs one field fewer. I prefer a separate flag, because nothing in SetBuyTooltipOpened forbids a width of 0, and a reader should not have to guess whether 0 is a real argument or a marker. Resetting the width on close is still worthwhile: otherwise the property would keep reporting the width of a tooltip that is no longer there. The property's summary says that the width is 0 while the tooltip is closed.

Order matters in the tooltip methods. The controller subscribes to both tooltip events, and a handler for the opened event might decide to close the tooltip straight away. Because the fields are written before SafeInvoke, such a nested close ends with false and 0, and the outer call does not overwrite that result when it resumes. If the assignment came after the event, the model would end up claiming that a closed tooltip is open. A subscriber that runs later in the same round would still receive 320 as its argument while the property already reads 0, which is correct, since the property describes the present state.

Repeated calls need no special treatment. Opening with 320 and then with 240, without a close in between, raises the event twice as today and leaves 240 on the model. Closing a tooltip that is already closed still raises OnBuyTooltipClosed, because suppressing it would change what current subscribers receive. Existing callers keep compiling, since the three method signatures are untouched and everything else is an extra member.

Several comments become false and have to move with the code. The header says that SetAvailablePrice raises no event and that the tooltip calls store nothing. The summary on SetAvailablePrice says that listeners are not notified, and the one on SetBuyTooltipOpened says that maxWidth is not kept. After the change only the store-button call stores nothing, which is right, because a click is a request and not a state.

A test should read the properties from inside the handlers, because that pins down the store-then-raise order. It should check that SetAvailablePrice(false) on a fresh model still reaches a subscriber, and that passing true twice gives two notifications. For the tooltip it should cover open, reopen with another width, close, and a close made from within the opened handler. On a new model the tooltip should read as closed with width 0.

@@ -1,10 +1,11 @@
 /*
- * Holds the widget's currency balance, average bet and price-availability flag, and raises events
- * so listeners can react. Each setter stores its value before firing the event with that same
- * value, so a handler that reads the properties already sees the new state. SetBalance and
- * UpdateBalance write the same field but raise different events, so listeners can handle the two
- * calls differently. SetAvailablePrice raises no event. The tooltip and store-button calls store
- * nothing and only forward to their events.
+ * Holds the widget's currency balance, average bet, price-availability flag and buy-tooltip state,
+ * and raises events so listeners can react. Each setter stores its value before firing its event,
+ * so a handler that reads the properties already sees the new state. SetBalance and UpdateBalance
+ * write the same field but raise different events, so listeners can handle the two calls
+ * differently. SetAvailablePrice raises its event on every call, even if the flag stays the same.
+ * The tooltip's maximum width is kept only while the tooltip is open. The store-button call stores
+ * nothing and only forwards to its event.
  */
 using System;
 using BRITEVEX.Widgets.API;
@@ -16,6 +17,7 @@
         public event Action<double> OnBalanceChanged;
         public event Action<double> OnBalanceUpdated;
         public event Action<double> OnAverageBetChanged;
+        public event Action<bool> OnAvailablePriceChanged;
         public event Action<int> OnBuyTooltipOpened;
         public event Action OnBuyTooltipClosed;
         public event Action OnOpenStoreBtnClicked;
@@ -23,11 +25,21 @@
         private double _currencyBalance;
         private double _averageBet;
         private bool _isAvailablePrice;
+        private bool _isBuyTooltipOpened;
+        private int _buyTooltipMaxWidth;
         
         public double CurrencyBalance => _currencyBalance;
         public double AverageBet => _averageBet;
 
         public bool IsAvailablePrice => _isAvailablePrice;
+
+        public bool IsBuyTooltipOpened => _isBuyTooltipOpened;
+
+        /// <summary>
+        /// The width given when the buy tooltip was last opened, or 0 while the tooltip is closed.
+        /// Check IsBuyTooltipOpened to tell the two cases apart.
+        /// </summary>
+        public int BuyTooltipMaxWidth => _buyTooltipMaxWidth;
 
         public SlotoHeroesWidgetModel()
             : base(WidgetType.SlotoHeroes, WidgetClickActionType.StoreButton)
@@ -52,24 +64,30 @@
         }
 
         /// <summary>
-        /// Listeners are not notified here, so they must read IsAvailablePrice themselves when they
-        /// need it.
+        /// Listeners are notified on every call, even if the value is the same as before, so that
+        /// a first result of false reaches them too.
         /// </summary>
         public void SetAvailablePrice(bool isAvailablePrice)
         {
             _isAvailablePrice = isAvailablePrice;
+            OnAvailablePriceChanged.SafeInvoke(isAvailablePrice);
         }
         
         /// <summary>
-        /// maxWidth is passed straight to subscribers and is not kept on the model.
+        /// maxWidth is passed to subscribers and stays readable as BuyTooltipMaxWidth until the
+        /// tooltip is closed. The state is stored first, so a handler may close the tooltip again.
         /// </summary>
         public void SetBuyTooltipOpened(int maxWidth)
         {
+            _isBuyTooltipOpened = true;
+            _buyTooltipMaxWidth = maxWidth;
             OnBuyTooltipOpened.SafeInvoke(maxWidth);
         }
 
         public void SetBuyTooltipClosed()
         {
+            _isBuyTooltipOpened = false;
+            _buyTooltipMaxWidth = 0;
             OnBuyTooltipClosed.SafeInvoke();
         }
 
